A start of the migration root controller should lead to at most one migration intro check, and only while that start is still in force. Today, a check that is already queued still runs after the controller has stopped, and a quick restart can therefore produce two checks. A "SceneInitialized" event that arrives before the subscription has been stored makes the handler fail, so no check happens at all. Please make the check follow the controller's start and stop reliably in all these cases. An intro must not be triggered for a controller that has already stopped.

The controller keeps one piece of state for this flow, the `_subscription` field. `OnStart` fills it with the result of `Subscribe`, `OnArenaInitialized` disposes it and queues the check through `MarshalAsync`, and `OnStop` disposes it if it is not null. That field is enough to stop further events from being delivered, but it says nothing about a check that has already been queued. It also says nothing useful before `Subscribe` has returned.

The first gap is the queued check. Suppose the controller starts, the event arrives, and the controller stops before the marshalled lambda gets its turn. Under the present lines `OnStop` only disposes a subscription that the handler has already disposed. The lambda then calls `CheckMigrationIntroduction(viewContext)` for a stopped controller. If the controller is started again and receives another event, a second check is queued as well, so one effective start produces two checks.

The second gap is the order inside `OnStart`. The field is assigned only after `Subscribe` returns, while the handler calls `_subscription.Dispose()` unconditionally. If the bus delivers the event during `Subscribe`, or from another thread just before the assignment, the field is still null on a first start. The handler then throws a `NullReferenceException` before it reaches `SetViewContext`. Whether this bus ever delivers that early still has to be checked, but the handler should not depend on the answer.

I want the controller to know two things explicitly: whether the current start is still waiting for its arena event, and whether the start that queued a check is still the current one. `_awaitingArena` answers the first question. It becomes true before subscribing and false on the first event or on stop, whichever comes first. `_run` answers the second. It is a number that changes on every stop, and the handler copies it into a local that the lambda captures. A plain stopped flag would not be enough, because a restart would reset it and the check left over from the earlier start would look valid again.

The handler marshals its work, so the event probably does not always arrive on the thread that starts and stops the controller. For that reason `_awaitingArena` is read and written under `_runLock`, and the handler takes its copy of `_run` inside the same lock. The lambda only compares numbers, so a volatile read of `_run` is sufficient there. I take the subscription out of its field with `Interlocked.Exchange`, which means that the handler and `OnStop` can never both dispose the same object. Neither `Subscribe` nor any dispose call happens while the lock is held, so the bus cannot deadlock against it.

Storing the subscription needs some care. After `Subscribe` returns, `OnStart` takes the lock and keeps the subscription only if the start is still waiting. If the event or a stop has already come, nobody else holds a reference to the subscription, so `OnStart` disposes it directly. Because acceptance and storing use the same lock, either the handler finds the subscription in the field or `OnStart` sees that it is no longer waiting.

Take a first start, where `_run` is 0. The event arrives and the lambda captures 0, then the controller stops and `_run` becomes 1. At present the queued check runs anyway. With the new lines the lambda sees 0 against 1 and returns. After a restart, the next event captures 1, which still matches, so exactly one check runs. For the early event, the present handler fails on a null field, whereas the new one finds nothing to dispose, adopts the view context and queues the check, and `OnStart` then disposes the subscription it receives.

Some limits remain. A command that has already begun when the controller stops is not interrupted, because `command.Execute` is given no means of cancellation here, and changing that would reach beyond this class. An event from an old subscription that is still in flight during a stop and an immediate restart could be accepted as the first event of the new start. That still yields only one check for that start. The constructor keeps its signature, so both the container registration of `MigrationRootController` and the starter that builds it through `CreateEx` keep working as they are.

Tests should use a bus and a thread environment that the test controls. One test delivers the event, stops the controller and then runs the queued action, expecting that no command executes. Another restarts the controller before running both queued actions and expects a single execution. A third raises the event from inside `Subscribe` and expects one check and a disposed subscription. A fourth sends two events in one start and expects one check, and the ordinary start followed by one event should still execute the command with the delivered view context.

@@ -2,7 +2,8 @@
  * Waits for the arena scene to be initialized and then runs the migration intro check. Starting
  * subscribes to the "SceneInitialized" event on the "BRITEVEX.Arena" topic. The handler disposes
  * that subscription, adopts the delivered view context, and marshals the check through the thread
- * environment, logging any fault. Stopping disposes the subscription if one is held.
+ * environment, logging any fault. Each start leads to one check at most, and a check that is still
+ * queued when the controller stops does not run. Stopping disposes the subscription if one is held.
  */
 using System;
 using SF.Common.Controllers.Infra;
@@ -23,7 +24,12 @@
         private readonly ICommandFactory _commandFactory;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IThreadEnvironment _threadEnvironment;
+        private readonly object _runLock = new object();
         private IDisposable _subscription;
+        // True from a start until its first SceneInitialized event or its stop. Guarded by _runLock.
+        private bool _awaitingArena;
+        // Changes on every stop, so a queued check can tell that the start it belongs to is over.
+        private volatile int _run;
         
         public MigrationRootController(ICommandFactory commandFactory, IEventBusSubscriber eventBusSubscriber, IThreadEnvironment threadEnvironment)
         {
@@ -38,17 +44,52 @@
 
         protected override void OnStart()
         {
-            _subscription = _eventBusSubscriber.Subscribe<IViewContext>("BRITEVEX.Arena", "SceneInitialized", OnArenaInitialized);
+            lock (_runLock)
+            {
+                _awaitingArena = true;
+            }
+
+            var subscription = _eventBusSubscriber.Subscribe<IViewContext>("BRITEVEX.Arena", "SceneInitialized", OnArenaInitialized);
+            lock (_runLock)
+            {
+                if (_awaitingArena)
+                {
+                    _subscription = subscription;
+                    return;
+                }
+            }
+
+            // The event or a stop came before the subscription could be stored, so nothing else
+            // would dispose it.
+            subscription.Dispose();
         }
 
         private void OnArenaInitialized(IViewContext viewContext)
         {
-            // The subscription is disposed before anything else, so later SceneInitialized events
-            // stop reaching this handler.
-            _subscription.Dispose();
+            // Only the first event of a start is accepted. The subscription is then disposed, so
+            // later SceneInitialized events stop reaching this handler.
+            int run;
+            lock (_runLock)
+            {
+                if (!_awaitingArena)
+                {
+                    return;
+                }
+
+                _awaitingArena = false;
+                run = _run;
+            }
+
+            System.Threading.Interlocked.Exchange(ref _subscription, null).DisposeIfNotNull();
             SetViewContext(viewContext);
             _threadEnvironment.MarshalAsync(() =>
             {
+                // The controller may have stopped, or even started again, while this was queued.
+                if (run != _run)
+                {
+                    return;
+                }
+
                 // The continuation runs only when the task faults, so a successful check logs
                 // nothing here, and a failure is logged but not rethrown.
                 CheckMigrationIntroduction(viewContext).ContinueWith(
@@ -70,8 +111,14 @@
         
         protected override void OnStop()
         {
-            // The null-tolerant dispose still works when no subscription was ever made.
-            _subscription.DisposeIfNotNull();
+            lock (_runLock)
+            {
+                _awaitingArena = false;
+                _run++;
+            }
+
+            // The null-tolerant dispose still works when no subscription is held.
+            System.Threading.Interlocked.Exchange(ref _subscription, null).DisposeIfNotNull();
         }
 
         protected override void OnDispose()
